A price approval row carries an approve date and a reject date, but nothing on it says which decision stands. Each screen has to work that out, and a row holding both dates is easy to misread as approved.

The row itself should tell whether it is approved, rejected or still waiting, and when the standing decision was made. The later date wins, and equal dates count as rejected. A row flagged deleted is never waiting. Bound screens must refresh when the underlying values change. Data exchanged with the service and auto-generated columns must stay as they are.

The row today is a pure carrier of values. The ApproveDate setter announces the change, validates, stores the field and raises the changed notification for ApproveDate, and the RejectDate setter does the same for its own name. Nothing relates the two dates to each other. The question a reader of an approval row most wants answered, whether it is approved, has no answer on the entity itself.

That gap matters because the two dates are independent. Neither setter touches the other field, so a row that is approved and later rejected can keep both dates. Code that only asks whether ApproveDate has a value then calls such a row approved. Whether the service clears one date when it writes the other is something I would still have to check, but the entity does not enforce it, so the rule should not depend on it.

Take a row with ApproveDate 3 March and RejectDate 5 March. Under the present code the consumer gets those two dates and nothing else, and a simple check on ApproveDate says approved. With the new members IsRejected compares 5 March with 3 March and returns true, IsApproved returns false because a rejection stands, IsPending returns false, and DecisionDate returns 5 March. If ApproveDate is then set to 7 March, the comparison turns round: IsRejected becomes false, IsApproved true, and DecisionDate 7 March.

Equal dates need a deliberate choice. If both fields hold 5 March, perhaps because only the day is recorded, there is no way to tell which came last. I let the rejection stand, by using greater-or-equal in the comparison. Showing a rejected price as approved is the more harmful mistake, since somebody may act on it, whereas a price wrongly shown as rejected gets looked at again.

IsApproved is defined through IsRejected instead of repeating the comparison the other way round. That way the two can never both be true, and the tie rule lives in one place. DecisionDate also goes through IsRejected: it returns the reject date when the rejection stands and the approve date otherwise. With no dates at all that second branch hands back null, which is the right answer for a row nobody has decided on, so no extra case is needed.

IsPending is more than the negation of the other two. A row flagged as deleted no longer waits for anybody, so it should not turn up as open work. I test the flag with a comparison against true, which means a null flag counts as not deleted. A row with no dates and a null IsDeleted is therefore pending; the same row with IsDeleted true is not. A deleted row that has a date still reports its decision, because the flag does not undo what was decided.

Computed values on a bound entity are only useful if the bindings hear about them. Each setter currently raises a notification under its own property name only, so a control bound to IsApproved would read it once and then go stale. The two date setters therefore also have to announce the four derived values. I put those announcements in one private method, because both setters need exactly the same list and a name forgotten in one of them would be an annoying bug to find.

The announcement comes after the setter's own changed notification, so the field already holds the new value when anyone reads the derived members. A listener that reacts to ApproveDate itself and reads IsApproved also gets the current answer, because nothing is cached; each getter works from the fields on every read. I raise all four names whenever a date changes, even where a particular answer comes out the same. An extra read by a binding is cheap, and remembering the previous answers would only complicate the setters.

IsDeleted is a smaller case. It influences IsPending and none of the others, so its setter only announces IsPending. Announcing the whole group there would work too, but it would suggest a dependency that does not exist, and a later reader might conclude that deletion alters the decision.

For the notification itself I use RaisePropertyChanged, the plain form that the header describes for RowId, and not RaiseDataMemberChanged. The header explains that the data member pair is how the base Entity learns that a tracked value has changed. The derived answers are not tracked values, and the date or flag behind them has already been reported through the normal route. Reporting IsApproved as a data member would claim a change to something that is not part of the contract.

For the same reason the new properties have no setter and no DataMember attribute. The class is a data contract, so a member without that attribute stays out of the serialized form, and what travels to and from the service is unchanged. The domain context exposes these rows as an EntitySet and fills it through the GetPriceApprovalList query; neither needs to know about the additions. Storing a status as a real member would require the service to supply it, and it could then disagree with the dates.

I also considered a single status enumeration in place of three booleans. It would express the exclusivity nicely, but a deleted, undecided row is neither approved, rejected nor waiting, so it would need a fourth value whose name I would have to invent. It would probably also force a converter on every screen that only wants to show or hide something. Booleans bind directly, and all three being false describes that row honestly.

There is one side effect to guard against. A grid that builds its columns from public properties would suddenly grow four more. Marking the new members with Display and AutoGenerateField false keeps them out of such grids, while explicit bindings by name still work. The attribute comes from the data annotations library this class already relies on for Key and Editable, so no new using is required. The header comment also needs mending, since it says every property except RowId follows the tracked setter pattern.

Tests should pin down the combinations: no dates, only an approve date, only a reject date, reject later, approve later, and equal dates. For each, at most one of the three booleans is true and DecisionDate matches the standing decision. The undecided case should be repeated with IsDeleted null, false and true. A further test should listen to PropertyChanged and check that setting either date announces all four derived names, that clearing a date back to null does so too, and that changing IsDeleted announces IsPending. The comparison uses the dates as given, so both probably need to come from the same clock; that assumption deserves a check against the service.

@@ -1,10 +1,13 @@
 /*
  * Holds one price approval row as a client-side RIA Services entity, so the domain context can
- * track, validate and send back its changes. Every property except RowId uses one setter pattern:
- * compare the old and new value, and only on a real change raise DataMemberChanging, run
+ * track, validate and send back its changes. Every stored property except RowId uses one setter
+ * pattern: compare the old and new value, and only on a real change raise DataMemberChanging, run
  * ValidateProperty, store the field and raise DataMemberChanged. That pattern is how the base
  * Entity learns a tracked value has changed. RowId is the key: its setter skips the changing event
  * and only raises PropertyChanged. GetIdentity hands that same key to the entity set.
+ * IsApproved, IsRejected, IsPending and DecisionDate are computed from the stored dates and the
+ * deleted flag. They are not data members; the setters they depend on raise PropertyChanged for
+ * them so that bindings stay current.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +65,62 @@
         {
         }
 
+        /// <summary>
+        /// True when an approval stands: ApproveDate is set and no rejection of the same or a
+        /// later date overrides it.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public bool IsApproved
+        {
+            get
+            {
+                return this._approveDate.HasValue && !this.IsRejected;
+            }
+        }
+
+        /// <summary>
+        /// True when a rejection stands: RejectDate is set and no later approval overrides it.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public bool IsRejected
+        {
+            get
+            {
+                if (!this._rejectDate.HasValue)
+                {
+                    return false;
+                }
+                // With both dates present the later one decides. On equal dates the rejection
+                // stands, so a doubtful row is never shown as approved.
+                return !this._approveDate.HasValue || (this._rejectDate.Value >= this._approveDate.Value);
+            }
+        }
+
+        /// <summary>
+        /// True while the row still waits for a decision. A row flagged as deleted waits for
+        /// nobody; a null flag counts as not deleted.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public bool IsPending
+        {
+            get
+            {
+                return !this._approveDate.HasValue && !this._rejectDate.HasValue && (this._isDeleted != true);
+            }
+        }
+
+        /// <summary>
+        /// Date of the decision that stands, or null when there is none.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public DateTime? DecisionDate
+        {
+            get
+            {
+                return this.IsRejected ? this._rejectDate : this._approveDate;
+            }
+        }
+
         [DataMember]
         public decimal? AmountGrossProfit
         {
@@ -165,6 +224,8 @@
                     this.ValidateProperty("ApproveDate", value);
                     this._approveDate = value;
                     this.RaiseDataMemberChanged("ApproveDate");
+                    // The new date can turn the standing decision round.
+                    this.RaiseDecisionChanged();
                 }
             }
         }
@@ -230,6 +291,8 @@
                     this.ValidateProperty("IsDeleted", value);
                     this._isDeleted = value;
                     this.RaiseDataMemberChanged("IsDeleted");
+                    // Of the computed properties only IsPending looks at the deleted flag.
+                    this.RaisePropertyChanged("IsPending");
                 }
             }
         }
@@ -319,6 +382,8 @@
                     this.ValidateProperty("RejectDate", value);
                     this._rejectDate = value;
                     this.RaiseDataMemberChanged("RejectDate");
+                    // Same as for ApproveDate: the standing decision may now be another one.
+                    this.RaiseDecisionChanged();
                 }
             }
         }
@@ -466,5 +531,18 @@
         {
             return this._rowId;
         }
+
+        /// <summary>
+        /// Tells bindings to read every property computed from ApproveDate and RejectDate again.
+        /// Uses the plain PropertyChanged, because these are not tracked data members; the date
+        /// behind them has already been reported by its own setter.
+        /// </summary>
+        private void RaiseDecisionChanged()
+        {
+            this.RaisePropertyChanged("IsApproved");
+            this.RaisePropertyChanged("IsRejected");
+            this.RaisePropertyChanged("IsPending");
+            this.RaisePropertyChanged("DecisionDate");
+        }
     }
 }
